The mod's state file beside each save is fragile. A save writes it directly over the old one, so a crash or power cut mid-write leaves a truncated file. On the next load all illness, immunity, habit and sprain state is thrown away and the player starts healthy with a new sleep roll. A file that parses but fails partway through loading also leaves a mix of loaded and reset values, even though the log says the player is starting healthy. Saves should never leave a half-written state file. A damaged file should fall back to the last state that read cleanly. When nothing can be read, the player should truly start healthy. Deleting a save should remove every file the mod keeps for it.

Today the save hook serialises a `Saved` object and hands the text straight to `File.WriteAllText(PathFor(e), json)`. That call truncates the existing file first and then writes the new text. If the process dies in between, whether from a crash, a kill or a power loss, the path holds an empty or partial JSON document and the previous good state is gone. Nothing else on disk could replace it.

The load hook then meets that file. `File.Exists(path)` is true, so it goes into the try block. `JsonSerializer.Deserialize<Saved>` throws on the truncated text, and the catch logs "unreadable save data, starting healthy" and rolls a fresh `Sleeper`. Take a player who had illness 0.6, an established nicotine habit and a sprained ankle when the interrupted save happened. After a reload they have illness 0, no habit, no sprain and a different chronotype. From a save file the game itself considers fine, that is a large and silent change.

There is a second, quieter problem in the same catch. The reset block runs before the file is read, and then the try block applies the saved values one after another: `Reset`, `Immunity.Reset`, `Reserves.Reset`, `Remedies.Load`, `Substances.Load` and so on. If the JSON parses but one of the later loaders throws, the earlier values are already in place when the catch runs. The comment at the top of the method promises that an unreadable file "never keeps the previous save's" state, and the log says "starting healthy". In that case both are wrong. Illness and immunity come from the file while everything after the failing loader sits at defaults. Whether any loader really throws on odd but parseable content still has to be checked, but nothing in this method guards against it.

The fix for the write side is the usual one. I write the JSON to a temporary file beside the real one, and only once that write has completed do I move it into place. `File.Replace` does this in one step and can also keep the file it replaces under a backup name. So after every successful save that replaces a readable file there is a current file and, beside it, the state from the save before. When there is no current file yet, `File.Move(temp, path, true)` is enough. Both are in the standard library the file already uses through `System.IO`.

One detail matters for the backup to be worth anything. If the current file is already damaged, `File.Replace` would move that damaged file into the backup slot and push out a good one. So before replacing, I check that the current file still parses. If it does not, I overwrite it with the move and leave the existing backup untouched. The check only deserialises; it does not apply anything. A file that parses but fails to apply would still be kept as backup. I accept that, because applying state just to test a file would disturb the live game.

On the load side, I split reading and applying into a helper that returns whether it succeeded and, if not, the exception message. The load hook tries the current file first. If that fails and a backup exists, it resets everything again, because the failed attempt may have applied part of its file, and then tries the backup. If the backup fails too, or there is none, it resets once more, logs the original "unreadable save data, starting healthy" message with the current file's error, and rolls a new sleeper as before. The final reset is what makes the log line honest. It also fixes the partial-apply problem even when no backup is involved.

Because the reset sequence is now needed up to three times in one load, as well as on a new game, I pull it into one private method. The new-game handler and the load hook already list the same twelve calls in the same order, differing only in comments. Keeping two copies in sync was already an awkward spot. With a third and fourth call site it would be a real risk. `Sleeper` stays out of that method, because each caller decides differently whether to roll it: a new game rolls, a successful load restores, a failed load rolls.

I keep the existing rule that a missing current file means an old save from before the mod, which rolls a sleeper and returns. I do not fall back to a backup when the current file is simply absent. Both writers always leave a current file once they succeed, so a missing one with a backup present means someone removed it by hand. A backup is one save behind the game's own save, so restoring it is only worth doing when the alternative is losing everything to a damaged file.

A leftover temporary file is also possible: the process died after writing it but before moving it into place. The save hook runs before the game writes its own save, so in that case the game save was probably never written either. The state file still in place is the one that matches the game save being loaded, and the stray temporary file should simply be discarded. I do that at the start of the load and log but swallow any failure, since a stray file must not stop a load. The next save would overwrite it anyway.

Deleting a save currently removes only the main state file. With the new files, delete also has to remove the backup and any temporary file, or they would pile up in the save folder. Two small path helpers append the suffixes to the path that `PathFor` returns, so all three names are built the same way.

A worked example shows the new behaviour. Suppose the previous save wrote a state with illness 0.5 and the next save was cut off. Under the new code, an interrupted write can only damage the temporary file. The current file still holds 0.5, the load reads it, and the "loaded illness 0.50" line appears. Now suppose the current file is damaged some other way, say zero bytes, while the backup holds illness 0.4. The first attempt fails on the empty text, everything is reset, and the backup loads with illness 0.40 and its own sleeper. An error line naming the original failure follows, saying the state was restored from the backup. Under the present code, both situations end at illness 0 with a new sleeper.

Some things stay as they are. The save hook's try/catch still logs "failed to save" and lets the game save go ahead. The JSON shape of `Saved` is unchanged, so existing files load exactly as before. A file whose text is just null still deserialises to null and loads as defaults, because only exceptions count as unreadable. The "loaded illness" info line still comes from the applying code, so it also appears when the backup is what loaded.

Tests should pin down a few cases. After a save, the state file exists and no temporary file remains. After two saves, the backup holds the first state. A damaged current file plus a good backup loads the backup's illness level. A damaged current file with no backup leaves illness at 0, with no partial values from the damaged file. A damaged current file does not overwrite a good backup on the next save. Deleting a save removes all three files. The existing persistence tests, which write a file and load it, should pass unchanged, since a readable current file takes the same path as before.

@@ -12,6 +12,9 @@
 public static class Illness
 {
     private const string FileName = "creaturediscomforts.json";
+    private const string BackupSuffix = ".bak"; // The last state file that read back cleanly, kept for when the
+                                                // current one turns out damaged
+    private const string TempSuffix = ".tmp";   // A save is written here first and only then moved into place
     private const float MaxStep = 1f; // In-game hours per update. A larger step means a loading stall or a jump in
                                       // the clock, and catching illness in one of those would be a bug rather than
                                       // a consequence.
@@ -22,25 +25,17 @@
     /// <summary>Severity of the current illness, from 0 (healthy) to 1 (full-blown cold).</summary>
     public static float Level { get; private set; }
 
-    /// <summary>Wires up the save/load hooks. The mod keeps its state in a file beside each save.</summary>
+    /// <summary>
+    /// Wires up the save/load hooks. The mod keeps its state in a file beside each save, along with a backup
+    /// of the last state file that read back cleanly.
+    /// </summary>
     public static void Install()
     {
         Lib.SaveGame.OnBeforeSave += OnBeforeSave;
         Lib.SaveGame.OnAfterLoad += OnAfterLoad;
         Lib.SaveGame.OnBeforeNewGame += (_, _) =>
         {
-            Reset(0f);  // New game: healthy
-            Remedies.Load(null, null);  // ...with no remedies taken
-            Substances.Load(null, null);  // ...nothing in anyone's body
-            Addiction.Load(null);  // ...and a clean withdrawal history
-            Mixing.Reset();
-            Overdose.Reset();
-            Withdrawal.Reset();
-            SmokingHunger.Reset();
-            Pain.Load(null);
-            Ankle.Load(null, null, null);
-            Running.Reset();
-            FallingAsleep.Reset();
+            ResetAll();  // New game: healthy, with no remedies taken and nothing in anyone's body
             Sleeper.Roll();  // ...and their sleep rolls again, as a new save is a new person
         };
         Lib.SaveGame.OnBeforeDelete += OnBeforeDelete;
@@ -175,6 +170,27 @@
         _lastGameTime = float.NaN;
         Immunity.Reset(1f);
         Reserves.Reset(1f, 1f); // Full reserves
+    }
+
+    /// <summary>
+    /// Returns every part of the mod's state to a new game's: healthy, full reserves, no remedies taken,
+    /// nothing in anyone's body and a clean withdrawal history. The sleeper is left alone, as each caller
+    /// decides whether to roll it.
+    /// </summary>
+    private static void ResetAll()
+    {
+        Reset(0f);
+        Remedies.Load(null, null);
+        Substances.Load(null, null);
+        Addiction.Load(null);
+        Mixing.Reset();
+        Overdose.Reset();
+        Withdrawal.Reset();
+        SmokingHunger.Reset();
+        Pain.Load(null);
+        Ankle.Load(null, null, null);
+        Running.Reset();
+        FallingAsleep.Reset();
     }
 
     private static void OnBeforeSave(object sender, SaveGameArgs e)
@@ -200,11 +216,68 @@
                 Sleeper = Sleeper.Save()
             });
 
-            File.WriteAllText(PathFor(e), json);
+            Write(PathFor(e), json);
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError($"[me] failed to save: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Puts a new state file in place without ever leaving a half-written one at the path. The text goes to a
+    /// temporary file first, and only once that is complete does it replace the old file. The old file is kept
+    /// as the backup if it still reads back cleanly.
+    /// </summary>
+    private static void Write(string path, string json)
+    {
+        string temp = TempPathFor(path);
+        File.WriteAllText(temp, json);
+
+        // A damaged current file must not push out a good backup, so it is only kept when it reads.
+        if (File.Exists(path) && Readable(path))
+        {
+            File.Replace(temp, path, BackupPathFor(path), true);
+        }
+        else
+        {
+            File.Move(temp, path, true);
+        }
+    }
+
+    /// <summary>True when the file parses as saved state. Nothing is applied.</summary>
+    private static bool Readable(string path)
+    {
+        try
+        {
+            Read(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static Saved Read(string path) => JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
+
+    /// <summary>
+    /// Removes a temporary file left by a save that was cut short. The mod writes before the game does, so that
+    /// game save was most likely never written, and the state file already in place is the one that matches.
+    /// </summary>
+    private static void DiscardTemp(string path)
+    {
+        string temp = TempPathFor(path);
+        try
+        {
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogError($"[me] could not remove a leftover temporary file: {ex.Message}");
         }
     }
 
@@ -212,29 +285,51 @@
     {
         // Everything is reset before the file is read, so a missing or unreadable file still
         // leaves a healthy, empty state and never keeps the previous save's.
-        Reset(0f);  // No save file just means no illness
-        Remedies.Load(null, null);  // ...and no remedies taken
-        Substances.Load(null, null);  // ...and nothing in anyone's body
-        Addiction.Load(null);  // ...and a clean withdrawal history
-        Mixing.Reset();
-        Overdose.Reset();
-        Withdrawal.Reset();
-        SmokingHunger.Reset();
-        Pain.Load(null);
-        Ankle.Load(null, null, null);
-        Running.Reset();
-        FallingAsleep.Reset();
+        ResetAll();  // No save file just means no illness, no remedies and nothing in anyone's body
 
         string path = PathFor(e);
+        DiscardTemp(path);
         if (!File.Exists(path))
         {
             Sleeper.Roll(); // An old save with no roll of our own: pick one now and keep it
             return;
         }
 
+        if (TryLoad(path, out string error))
+        {
+            return;
+        }
+
+        // The state file is there but damaged. The backup is the last state file that read back cleanly,
+        // one save behind, which is still closer than starting over.
+        string backup = BackupPathFor(path);
+        if (File.Exists(backup))
+        {
+            ResetAll();  // The failed attempt may have applied part of its file before it threw
+            if (TryLoad(backup, out string backupError))
+            {
+                Plugin.Log.LogError($"[me] unreadable save data, restored from backup: {error}");
+                return;
+            }
+
+            Plugin.Log.LogError($"[me] unreadable backup as well: {backupError}");
+        }
+
+        // Whatever either attempt applied before failing is undone, so the player really starts healthy.
+        ResetAll();
+        Plugin.Log.LogError($"[me] unreadable save data, starting healthy: {error}");
+        Sleeper.Roll(); // ...and as a new sleeper, not the last game's
+    }
+
+    /// <summary>
+    /// Reads one state file and applies it over the freshly reset state. Returns false, with the reason, when
+    /// the file cannot be read or applied. The state may then be partly applied, and the caller must reset it.
+    /// </summary>
+    private static bool TryLoad(string path, out string error)
+    {
         try
         {
-            Saved saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
+            Saved saved = Read(path);
             // Reset also resets immunity and reserves to full, so the saved values must be applied
             // after it, as the next lines do.
             Reset(Mathf.Clamp01(saved?.Illness ?? 0f));
@@ -254,25 +349,35 @@
 
             Plugin.Log.LogInfo($"[me] loaded illness {Level:F2}, immunity {Immunity.Level:F2}, "
               + $"habit/withdrawal: {Addiction.Describe()}, sleeper: {Sleeper.Describe()}");
+            error = null;
+            return true;
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogError($"[me] unreadable save data, starting healthy: {ex.Message}");
-            Sleeper.Roll(); // ...and as a new sleeper, not the last game's
+            error = ex.Message;
+            return false;
         }
     }
 
     private static void OnBeforeDelete(object sender, SaveGameArgs e)
     {
         string path = PathFor(e);
-        if (File.Exists(path))
-        {
-            // The state file belongs to one save, so deleting the save removes it too.
-            File.Delete(path);
+        // The state file belongs to one save, so deleting the save removes it too, along with its backup and
+        // any temporary file that a cut-short save left behind.
+        foreach (string file in new[] { path, BackupPathFor(path), TempPathFor(path) })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
     private static string PathFor(SaveGameArgs args) => Lib.SaveGame.GetSaveGameDataPath(args, FileName);
+
+    private static string BackupPathFor(string path) => path + BackupSuffix;
+
+    private static string TempPathFor(string path) => path + TempSuffix;
 
     /// <summary>What the mod adds to a save. A missing field falls back to a default on load.</summary>
     private sealed class Saved
